Callers that want an owner's user events can only call GetEvent over and over. It returns null right away whenever the queue is empty. So a caller either spins on the lock or sleeps between calls and reacts late to events that arrive in between.

I would like a way to fetch an owner's next event that waits, for up to a caller-chosen time, until the message window queues one. When the time runs out it should report "no event". When the owner is closed or removed it should fail the same way GetEvent does. This includes while the caller is still waiting, and when the window itself is disposed. GetEvent must keep working exactly as it does now.

Today the window is a producer and consumer pair with no signal between the two sides. WndProc runs on the message thread. It decodes a tag 100 payload into a JsonObjectCollection and, inside lock(m_eventMap), enqueues it on the owner's Queue. The consumer side is GetEvent. It takes the same lock, dequeues if Count is above zero, returns null if the queue is empty, and throws Exception("error") if the key is absent. Nothing tells a caller that an event has just arrived. The header comment even says callers "poll". The web socket service reaches this window through the static instance on the main window and calls GetEvent(key). It has to poll too.

The need is a blocking fetch with a timeout. The lock object is already m_eventMap, so a Monitor-based condition wait fits without any new synchronisation object. Monitor.Wait on m_eventMap releases the lock while it sleeps, so WndProc and RemoveEvent can still get in. Monitor.PulseAll from those places wakes the sleepers. I prefer this to an AutoResetEvent or one event per owner. Per-owner handles would have to be created and disposed alongside the Hashtable entries, and that means a second structure kept consistent with m_eventMap. A pulse on the object everyone already locks keeps one source of truth.

The new method takes the owner key and a timeout in milliseconds, with Timeout.Infinite meaning no limit. Any other negative value is rejected with ArgumentOutOfRangeException, in line with Monitor.Wait's own contract. I need Timeout and Monitor, so System.Threading becomes a using. Among the namespaces already imported, only System.Windows.Forms shares a type name with it, which is Timer. Timer is not used here, so no name becomes ambiguous.

Inside the lock the method loops. On each pass it first checks whether the window is closing or the key is missing, and if so throws Exception("error"). This is the same exception and text that GetEvent uses for an unknown key, so a caller can treat both calls the same. Then it dequeues and returns if the queue has anything, logging with the same "!!!!!!!!" prefix style as the other methods. Otherwise it works out how much of the timeout is left, returns null if none is left, and calls Monitor.Wait(m_eventMap, remaining). After any wake-up, the loop re-runs all of those checks.

The loop matters because PulseAll is not aimed at one owner. An event queued for owner B, or a removal of owner C, also wakes a caller waiting on A. That caller must find its own queue still empty and go back to sleep with a shorter budget. For that I record Environment.TickCount at entry and subtract it, unchecked, on every pass. The subtraction wraps correctly across the TickCount rollover as long as the wait is shorter than about 24 days. I do not trust the bool from Monitor.Wait alone, since a wake-up and a timeout can race. Recomputing the remaining time from the start tick is the only reliable stop condition.

On the producer side, WndProc pulses right after eventQueue.Enqueue(jsonObject), still inside the lock that already wraps the lookup, creation and enqueue. The comment above that lock names GetEvent and RemoveEvent as the callers kept out. It needs to mention the waiting call too, and to say that waiters only see the event once WndProc leaves the lock. RemoveEvent pulses after m_eventMap.Remove, so a caller blocked on that owner wakes, sees the key gone and throws. This matches what GetEvent already does for a removed owner. The tag 200 branch reaches RemoveEvent, so a close message from the other process also ends the wait. Its comment should say so.

Disposal is the remaining hole. Once the form is disposed it gets no more WM_COPYDATA. Anyone waiting with Timeout.Infinite would then sleep forever on a queue that nothing will feed. So I add a private flag. Dispose sets it under lock(m_eventMap) when disposing is true and pulses. The wait loop checks it first and throws like a closed owner. I deliberately do not make GetEvent look at the flag. Its documented behaviour is to return queued events or null while the key exists, and the task says it must not change. The flag is named apart from Form's own IsDisposed property, and it is only touched under the lock.

One hazard is worth a doc line. WndProc runs on the window's own thread. A call to the waiting method from that thread would block the message pump, and the event it waits for could never be delivered. It would simply burn the whole timeout, or hang with Timeout.Infinite. The web socket service presumably runs on its own threads, so it is the natural caller. I document the restriction rather than detect it, because checking InvokeRequired from a worker thread is itself only a hint.

A concrete case under the present lines: the owner "12345" has been added with AddViewerEventMap and its queue is empty. A tag 100 message for "12345" arrives 100 ms after the caller starts asking. GetEvent("12345") returns null on every call before that moment. The caller sees the event only on its first poll after 100 ms, which could be much later if it sleeps between polls. With the new call and a 500 ms budget, the caller blocks in Monitor.Wait. The enqueue's PulseAll wakes it at about 100 ms, and it returns that JsonObjectCollection with event_type "OZOCXUserEvent". If nothing arrives, it returns null after about 500 ms. With a budget of 0 it returns null at once for an empty queue, so it degrades to GetEvent's non-blocking answer.

A second case: a caller waits on "12345" with Timeout.Infinite, and a tag 200 message for "12345" comes in. WndProc reads the owner and calls RemoveEvent. That removes the key, clears m_IsCreateEventMap as before, and now pulses. The waiter wakes, finds the key missing and throws Exception("error"). Today the same caller would get that exception on its next GetEvent poll. So the outcome is the same, only sooner.

Several things must stay untouched. The three-string JSON layout, the tag values, m_IsCreateEventMap's meaning, GetEvent's results and exception, and RemoveEvent's silence on absent keys all keep their current behaviour. The test that reads strings through a default-constructed instance does not touch any of this. The class comment at the top, the m_eventMap summary, GetEvent's summary and RemoveEvent's summary all describe a polling-only world, so each gets a sentence about the waiting path.

Tests should pin down these cases. A wait on an empty but existing queue with a short timeout returns null after at least that long. A wait with timeout 0 returns immediately. An event enqueued from another thread during the wait is returned before the timeout. Removing the key during the wait makes it throw. Disposing the window makes an infinite wait throw. An event for a different owner does not end the wait early and does not steal its time budget. A negative timeout other than -1 is rejected.

@@ -4,8 +4,10 @@
  * decodes it with readInt and readString, which read big-endian 32-bit integers and
  * length-prefixed big-endian UTF-16 strings. The tag in dwData picks the action: 501 stores a
  * process ID, 101 stores a window handle parsed from a decimal string, 100 queues a JSON user
- * event under an owner key, and 200 drops that owner's queue. WndProc, AddViewerEventMap, GetEvent
- * and RemoveEvent lock m_eventMap, so the message thread and polling callers take turns on it.
+ * event under an owner key, and 200 drops that owner's queue. WndProc, AddViewerEventMap, GetEvent,
+ * WaitEvent and RemoveEvent lock m_eventMap, so the message thread and callers take turns on it.
+ * Callers can poll with GetEvent or block in WaitEvent; WndProc, RemoveEvent and Dispose pulse
+ * m_eventMap so that blocked callers wake up and look at their queue again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using WebSockets.Common;
 using Microsoft.Win32;
@@ -62,9 +65,14 @@
         public int m_dwProcessID = 0;
         /// <summary>
         /// Maps owner strings to Queue objects of JSON events; it also serves as the lock object
-        /// for all access.
+        /// for all access and as the monitor that WaitEvent sleeps on.
         /// </summary>
         private Hashtable m_eventMap = new Hashtable() ;
+        /// <summary>
+        /// Set under m_eventMap when the window is disposed, so callers blocked in WaitEvent stop
+        /// waiting for messages that will no longer arrive.
+        /// </summary>
+        private bool m_IsWaitClosed = false;
 
         WebSockets.Common.IWebSocketLogger _logger;
 
@@ -98,6 +106,14 @@
             {
                 if(components != null)
                     components.Dispose();
+
+                // Wakes every caller blocked in WaitEvent; they see the flag and give up instead
+                // of sleeping on a window that receives no more WM_COPYDATA.
+                lock(m_eventMap)
+                {
+                    m_IsWaitClosed = true;
+                    Monitor.PulseAll(m_eventMap);
+                }
           
             }
             base.Dispose( disposing );
@@ -174,7 +190,8 @@
         /// <summary>
         /// Returns the oldest queued event, or null when the owner's queue is empty, and throws
         /// when the key was never added or has been removed, so callers can tell a closed owner
-        /// from an idle one.
+        /// from an idle one. It never blocks; WaitEvent gives the same results but waits for an
+        /// event when the queue is empty.
         /// </summary>
         public object GetEvent(string strViewerHandle)
         {
@@ -202,8 +219,62 @@
         }
 
         /// <summary>
+        /// Returns the oldest queued event for the owner, waiting up to nTimeoutMs milliseconds
+        /// for WndProc to queue one when the queue is empty; Timeout.Infinite waits without limit
+        /// and 0 does not wait at all. Returns null when the time runs out. Throws like GetEvent
+        /// when the key was never added, when it is removed while waiting, or when the window is
+        /// disposed. Do not call it on the window's own thread: WndProc runs there, so no event
+        /// could arrive while it blocks.
+        /// </summary>
+        public object WaitEvent(string strViewerHandle, int nTimeoutMs)
+        {
+            if (nTimeoutMs < 0 && nTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+
+            int nStart = Environment.TickCount;
+
+            lock(m_eventMap)
+            {
+                while (true)
+                {
+                    if (m_IsWaitClosed || !m_eventMap.ContainsKey(strViewerHandle))
+                    {
+                        throw new Exception("error");
+                    }
+
+                    Queue eventQueue = (Queue)m_eventMap[strViewerHandle];
+                    if (eventQueue.Count > 0)
+                    {
+                        _logger.Information(this.GetType(), "!!!!!!!!WaitEvent"+strViewerHandle);
+
+                        return eventQueue.Dequeue();
+                    }
+
+                    int nWait = Timeout.Infinite;
+                    if (nTimeoutMs != Timeout.Infinite)
+                    {
+                        // TickCount wraps around, but the unchecked difference still gives the
+                        // elapsed time for waits shorter than about 24 days.
+                        int nElapsed = unchecked(Environment.TickCount - nStart);
+                        nWait = nTimeoutMs - nElapsed;
+                        if (nWait <= 0)
+                        {
+                            return null;
+                        }
+                    }
+
+                    // Wait releases the lock so WndProc and RemoveEvent can run, and takes it
+                    // back before returning. A pulse may be meant for another owner, so the loop
+                    // checks this owner again and sleeps only for the time that is left.
+                    Monitor.Wait(m_eventMap, nWait);
+                }
+            }
+        }
+
+        /// <summary>
         /// Discards the queue together with any events not yet fetched; removing a key that is
-        /// absent does nothing.
+        /// absent does nothing. Callers blocked in WaitEvent are woken, and those waiting on the
+        /// removed owner throw as GetEvent would.
         /// </summary>
         public void RemoveEvent(string strViewerHandle)
         {
@@ -213,6 +284,8 @@
 
                 m_eventMap.Remove(strViewerHandle);
                 m_IsCreateEventMap = false;
+
+                Monitor.PulseAll(m_eventMap);
             }
         }
         public bool ISCreatedEventMap()
@@ -327,9 +400,10 @@
                             jsonObject.Add(new JsonStringValue("ozarg_3", readString(ms)));
 
 
-                            // The lookup, creation and enqueue happen under one lock so GetEvent
-                            // or RemoveEvent cannot run in between. AddViewerEventMap takes the
-                            // same lock again, which Monitor allows on the same thread.
+                            // The lookup, creation and enqueue happen under one lock so GetEvent,
+                            // WaitEvent or RemoveEvent cannot run in between. AddViewerEventMap
+                            // takes the same lock again, which Monitor allows on the same thread.
+                            // Callers woken by the pulse see the event once this lock is left.
                             lock(m_eventMap)
                             {
                                 Queue eventQueue = null;
@@ -349,6 +423,7 @@
                                 if(eventQueue != null)
                                 {
                                     eventQueue.Enqueue(jsonObject);
+                                    Monitor.PulseAll(m_eventMap);
                                 }
                             }          
                         }
@@ -365,7 +440,7 @@
 
                             // The layout matches the user event: the first string is skipped, and
                             // the second names the owner whose queue and pending events are
-                            // dropped.
+                            // dropped. RemoveEvent also wakes callers waiting on that owner.
                             readString(ms);
 
                             String owner = readString(ms);
